The scene tests can say how often a line was logged, and in one place that two lines sit next to each other, but never that one thing happened before another. Several tests describe a sequence in their comments: the Store banner is hidden only once Gameplay loads, music starts on the first click and stops on the second, and the rewarded video follows the ad rolls. None of that order is checked. A mix-up in when these calls happen would still pass. I want these tests to also fail when the logged lines come in the wrong order, with a message that says which line was out of place.

The tests observe behaviour mostly through the logged output. The common tool is Count, which says how many times a text occurs. There is also one direct substring check in LoadLevelGoesThroughTheLoadingScene, which glues two lines together with Environment.NewLine and looks for the pair with Assert.Contains. That check proves the two scene loads are adjacent, and so in order, but it is built by hand for that one case. It cannot cope with other lines logged in between.

Several tests claim an order in their comments that their assertions do not check. BackKeysAndBanners says the banner shown in Store is hidden once Gameplay loads, yet it only counts one "showing banner" and one "hiding banner". TheSoundButtonSwitchesTheMusicAndItsLabels says the first click starts bgm.mp3 and the second stops playback, yet it only counts one play and one stop. YesOnTheGameplayExitDialogueGoesToTheMainMenu counts "Get Ad Type GameplayHome" but does not relate it to the dialogue's own ad event. TheAdsTestSceneRollsEveryEventAndShowsARewardedVideo counts four "Random Number Was" markers and one "Incentivize User", but does not check that the reward comes after the rolls. In each case a regression that swaps the order would leave every count at its expected value.

Take the sound test. Suppose the first click wrongly called MediaSwitcher.stop() and the second called play(bgm.mp3). The log would hold the stop line and then the play line. Count would return 1 for each, and PlayerPrefs would still read 1 and then 2 if only the Android calls were swapped. The test passes. With an ordered check, the play line is found first. The search for the stop line then starts after the end of the play line, finds nothing, and the assertion fails.

I want one reusable assertion that takes the expected texts in sequence and walks the log once. It searches for each text starting just past where the previous one ended. Other lines may come in between, which is what these tests need. Between a banner being shown in Store and hidden in Gameplay there are scene loads and whatever else those scenes log. The hand-built NewLine pairing could not express that. A text given twice must also occur twice, because the second search starts after the first match. That lets the ads test state "four rolls, then the reward" with one call.

I considered extending the existing pattern, joining the expected lines with Environment.NewLine and calling Assert.Contains. That demands strict adjacency, and the interleaved lines make it wrong for every case above. I also considered comparing positions from separate IndexOf calls in each test. That repeats the same three lines everywhere and gives a poor failure message. A single helper keeps each test to one readable call.

The helper reads Output.ToString() once and uses IndexOf with StringComparison.Ordinal. The expected texts include Chinese characters such as "音乐：开" and symbols like brackets and colons, so a culture-sensitive search has no business here. Ordinal search also matches what a plain substring check would find. I make it an instance method rather than static like Show, because Output and Count are only ever used from instance methods here. I do not want to depend on whether they are static.

The failure message matters. When a text is not found after the previous match, there are two different situations. Either it was never logged at all, or it was logged but too early. The helper does a second, unbounded IndexOf to tell them apart. It then reports either that the text was never logged, or that it was logged but not after the preceding expected text. The second case can only arise from the second text onward. For the first text the bounded search starts at 0, so it is the same as the unbounded one. That means the message can name texts[i - 1] without a guard. The conditional only evaluates that branch when the text exists somewhere, which implies i is at least 1. I use Assert.True(false, message) rather than Assert.Fail so the helper does not depend on a particular xunit version. The line after it, which advances the search position, is never reached on failure.

For BackKeysAndBanners I assert the whole journey: showing banner, then "[Scene] MainMenu loaded" from the Escape in Store, then hiding banner, then the ILBridge exit call, then "[Scene] LevelSelection loaded", then "[Scene] MainMenu loaded" again. The "[Scene] X loaded" format comes from the loading-scene test, and MainMenu is the scene name that other tests load. I deliberately do not place "[Scene] Gameplay loaded" relative to the hide. Which of the two the host logs first is not something these lines settle. Requiring the hide after the first main menu load already pins the comment's claim that the hide belongs to Gameplay. Requiring the second MainMenu load after LevelSelection proves it is the Escape there that caused it. The existing NotNull check cannot tell that from the earlier main menu.

In the Yes test, the dialogue's "Get Ad Type GameplayExitDialogue" is logged when Show runs. The exit dialogue theory's Gameplay case shows this. So I assert it comes before "Get Ad Type GameplayHome", and separately before "[Scene] MainMenu loaded". I keep these as two calls. The comment says Yes logs the home event and leaves, but not which of those two is logged first, and I do not want to invent an order between them.

In the sound test, the order inside a single click is not stated. Whether play is logged before or after the shadow label text is open. So I make two calls: play before stop, and the shadow "开" text before the label "关" text. Each pair spans the two clicks, and that order is certain.

In the ads test, the call passes "Random Number Was" four times and then "Incentivize User". It passes only if four markers precede the reward. The existing split-based count already says there are exactly four in total. Together they mean all rolls happen before the video reward.

The file header says the tests check effects through logged output lines. I extend it with a sentence saying ordered assertions are used where sequence matters, so the summary stays accurate.

No existing assertion is removed or loosened. Every new check is added after the counts it builds on. If a count fails, its clearer message still comes first. The loading-scene test keeps its adjacency check, which is stricter than order and still correct there. Edge cases of the helper itself: an empty list passes trivially. An empty text matches at the current position without advancing, which is harmless. Substring matching could in principle hit a longer line containing the text, but every text used here is distinctive enough, the same assumption Count already relies on.

@@ -3,7 +3,8 @@
  * components and logged output lines. Each test opens or loads a scene and calls the same entry
  * points the UI would. Where work is deferred it settles the host, then asserts on time scale,
  * button states, banner calls and Android bridge calls. Show activates an object that may be
- * inactive and settles, so dialogues can be tested after they appear.
+ * inactive and settles, so dialogues can be tested after they appear. Where the order of logged
+ * lines matters, the tests assert them in sequence rather than only counting them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,32 @@
     /// paused time scale in the exit dialogue tests.
     /// </summary>
     static void Show(string name) { Host.FindAny(name).SetActive(true); Host.Settle(); }
+
+    /// <summary>
+    /// Asserts that the given texts were logged in this order. Each text is searched for after
+    /// the end of the one before it, so other lines may come in between and a text given twice
+    /// has to be logged twice. Count only says how often something was logged; this also pins
+    /// down when, relative to the other given texts.
+    /// </summary>
+    void AssertLoggedInOrder(params string[] texts)
+    {
+        string log = Output.ToString();
+        int from = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int at = log.IndexOf(texts[i], from, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                // Tell apart a text that was never logged from one that was logged too early;
+                // the second can only happen from the second text on.
+                bool anywhere = log.IndexOf(texts[i], StringComparison.Ordinal) >= 0;
+                Assert.True(false, anywhere
+                    ? "\"" + texts[i] + "\" was logged, but not after \"" + texts[i - 1] + "\"."
+                    : "\"" + texts[i] + "\" was never logged.");
+            }
+            from = at + texts[i].Length;
+        }
+    }
 
     [Fact]
     public void LoadLevelGoesThroughTheLoadingScene()
@@ -101,6 +128,17 @@
         Load("LevelSelection");
         Host.PressKey(KeyCode.Escape);
         Assert.NotNull(Find<MainMenuButtons>());
+
+        // The counts above do not say when each call happened: the banner is shown before Escape
+        // leaves Store and hidden only after that, the exit bridge is called before LevelSelection
+        // loads, and its Escape then loads the main menu once more.
+        AssertLoggedInOrder(
+            "[AdMob] showing banner YOUR_ADMOB_BANNER_AD_UNIT_ID",
+            "[Scene] MainMenu loaded",
+            "[AdMob] hiding banner YOUR_ADMOB_BANNER_AD_UNIT_ID",
+            "[Android] org.roid.sharp.ILBridge.exit(com.unity3d.player.UnityPlayer.currentActivity)",
+            "[Scene] LevelSelection loaded",
+            "[Scene] MainMenu loaded");
     }
 
     [Fact]
@@ -142,6 +180,10 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(Find<MainMenuButtons>());
         Assert.Equal(1, Count("Get Ad Type GameplayHome"));
+        // The dialogue's own ad event is logged when it appears, so both the home event and the
+        // main menu load have to come after it.
+        AssertLoggedInOrder("Get Ad Type GameplayExitDialogue", "Get Ad Type GameplayHome");
+        AssertLoggedInOrder("Get Ad Type GameplayExitDialogue", "[Scene] MainMenu loaded");
     }
 
     [Fact]
@@ -160,6 +202,12 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CloseSound"));
         Assert.Equal(1, Count("[Android] org.roid.util.MediaSwitcher.stop()"));
         Assert.Equal(1, Count("[Text Rate Us Label] 音乐：关"));
+        // Each click's effects follow the click before it: playback starts before it stops, and
+        // the shadow label gets its text before the main label does.
+        AssertLoggedInOrder(
+            "[Android] org.roid.util.MediaSwitcher.play(com.unity3d.player.UnityPlayer.currentActivity, bgm.mp3)",
+            "[Android] org.roid.util.MediaSwitcher.stop()");
+        AssertLoggedInOrder("[Text Rate Us Shadow] 音乐：开", "[Text Rate Us Label] 音乐：关");
     }
 
     [Fact]
@@ -177,5 +225,9 @@
         // reward is then logged once.
         Assert.True(Host.ClickGUI("Show Ad"));
         Assert.Equal(1, Count("Incentivize User"));
+        // All four rolls happen before the video is shown, so the reward follows the last one.
+        AssertLoggedInOrder(
+            "Random Number Was", "Random Number Was", "Random Number Was", "Random Number Was",
+            "Incentivize User");
     }
 }
